The start dialog of the database editor offers two one-line options and an OK button, and nothing tells a newcomer what either option leads to or when to pick it. The dialog should explain the option that is currently checked, in a sentence or two below the options, and keep that text in step as the user switches. The confirming button should name the action, Create or Open, instead of OK. Screen readers should get the same explanations. The dialog may grow taller. Opening stays preselected, and callers must get the same results as before.

The dialog today consists of a prompt, two radio buttons, an OK button and a Cancel button. The constructor runs InitializeComponent, checks optOpen and does nothing more. The only words about the consequences of the choice are the captions of the options, such as "Open an existing database", and the confirming button says just "OK". Somebody who meets the editor for the first time has to guess when each option is the right one.

The need is for guidance at the moment of choosing, so the explanation belongs in this dialog and not in a message shown afterwards. I want one description area that follows the checked option. Two permanent paragraphs, one under each radio button, would also inform, but they would separate the options and make a small dialog wordy. A tooltip would be cheaper, but it only helps people who happen to hover, and it does nothing for someone working from the keyboard.

The return statement in ShowWizard currently decides between CreateNewDb and OpenDb by testing wizard.optNew.Checked inline. Once the description and the button caption depend on the same question, I would have that test in more than one place. I therefore move it into a private Choice property and let both ShowWizard and the display code ask it. What the user reads and what the caller receives then come from the same expression and cannot drift apart.

The display code is a small method, ShowChoice, that switches on Choice and sets the label text and the button caption together. The two description texts are constants at the top of the class, because each is used twice: once for the visible label and once as the accessible description of its radio button. I keep the wording to what the options themselves promise, a new database based on a template or one that already exists, and promise nothing about later steps.

For keeping the text in step I subscribe to CheckedChanged on optNew only. Choice reads nothing but optNew.Checked, so it can change only when that value changes, and that is exactly when the event fires. Both buttons sit directly on the form, so checking optOpen clears optNew automatically, and clearing it raises the event as well. Subscribing to both buttons would merely run the same assignments twice for every switch.

The initial state needs separate care. The constructor checks optOpen, while optNew starts unchecked and stays that way, so optNew raises no event at that point. Without an explicit call the description would be blank, and so would the button caption, until the user first moved to the other option. I call ShowChoice once at the end of the constructor, after the preselection, so the dialog is complete before it is shown.

Take the shortest path through the dialog: it opens and the user presses Enter. Under the present lines the user sees an "OK" button and no explanation, and ShowWizard returns WizardResult.OpenDb because optNew.Checked is false. Under the new lines the label carries the text about a database that already exists, the button reads "Open", and the returned value is still WizardResult.OpenDb. The comment on the preselection speaks of pressing OK, which no longer matches the caption, so I reword it to speak of Enter.

Now take a user who checks the first option and confirms. Today the checked dot moves, the button still says "OK", and the result is WizardResult.CreateNewDb. With the change, optNew.Checked becoming true triggers ShowChoice, the label switches to the template text, the button reads "Create", and the result is again WizardResult.CreateNewDb. If the user goes back to the second option before confirming, both texts return to the opening variant. Cancelling from either state still returns WizardResult.Cancel, since the comparison with DialogResult.OK comes first and stays as it is.

The new caption does not disturb how the button works. Its DialogResult is set to DialogResult.OK, and the form's AcceptButton refers to the control itself, so neither depends on the text. I drop the fixed "OK" assignment from the layout code, because ShowChoice always sets the caption and a leftover literal would only mislead the next reader. Both new captions are short, so the existing width of 75 is enough for them.

The layout has to make room. The second option starts at 64 and is 20 high, so it ends at 84, and the buttons currently start at 100. I place the label at 92 with a height of 52, which should give up to four lines in a usual dialog font, while each text probably needs three. The buttons move down to 156 and the client height grows from 134 to 190, which keeps the present 11 pixels below them. The label is 284 wide from 24, so its right edge is at 308, in line with the Cancel button. The form's actual font is probably inherited, so the wrapping deserves a look on screen.

A label never takes focus, so a screen reader user moving between the radio buttons might never come across the description. Setting AccessibleDescription on each radio button ties the explanation to the control that does get focus. Those values are fixed per option and do not depend on the selection, so they are set once in the constructor.

For callers nothing changes in the contract. The main form calls ShowWizard with itself as the owner in two places and handles WizardResult.Cancel, and the signature and enum values it relies on are untouched. A test should pin down that a fresh dialog shows the opening text with the caption "Open", that checking the first option changes both, that switching back restores both, and that the returned value agrees with the caption in each state. As the constructor is private, such a test would probably drive the dialog through ShowWizard; otherwise a short manual pass over those four points covers it.

@@ -19,11 +19,19 @@
 
 	/// <summary>
 	/// The first dialog of the editor: create a new database from a template, open an existing
-	/// one, or do neither.
+	/// one, or do neither. The checked option is explained below the radio buttons.
 	/// </summary>
 	internal class frmWizard : RalnoTo.Questor.CoreUI.QuestorForm
 	{
+		private const string NewDescription =
+			"Makes a new database that is based on a template. " +
+			"Choose this when there is no database yet for the work you have in mind.";
+		private const string OpenDescription =
+			"Opens a database that already exists, so that you can continue to work on it. " +
+			"Choose this when the database you need has been created before.";
+
 		private Label lblPrompt;
+		private Label lblDescription;
 		private RadioButton optNew;
 		private RadioButton optOpen;
 		private Button cmdOK;
@@ -32,8 +40,47 @@
 		private frmWizard()
 		{
 			InitializeComponent();
-			// Preselected, so pressing OK straight away opens an existing database.
+			// The description label never gets the focus, so screen readers are given the same
+			// text on the radio buttons.
+			optNew.AccessibleDescription = NewDescription;
+			optOpen.AccessibleDescription = OpenDescription;
+			// Preselected, so pressing Enter straight away opens an existing database.
 			optOpen.Checked = true;
+			// The choice rests on optNew alone, so its event covers a switch in either direction.
+			// It does not fire for the preselection, hence the explicit call.
+			optNew.CheckedChanged += new EventHandler( optNew_CheckedChanged );
+			ShowChoice();
+		}
+
+		/// <summary>
+		/// The result that belongs to the checked option.
+		/// </summary>
+		private WizardResult Choice
+		{
+			get { return optNew.Checked ? WizardResult.CreateNewDb : WizardResult.OpenDb; }
+		}
+
+		private void optNew_CheckedChanged( object sender, EventArgs e )
+		{
+			ShowChoice();
+		}
+
+		/// <summary>
+		/// Explains the checked option and names its action on the confirming button.
+		/// </summary>
+		private void ShowChoice()
+		{
+			switch ( Choice )
+			{
+				case WizardResult.CreateNewDb:
+					lblDescription.Text = NewDescription;
+					cmdOK.Text = "Create";
+					break;
+				case WizardResult.OpenDb:
+					lblDescription.Text = OpenDescription;
+					cmdOK.Text = "Open";
+					break;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +95,7 @@
 				if ( wizard.ShowDialog( owner ) != DialogResult.OK )
 					return WizardResult.Cancel;
 
-				return wizard.optNew.Checked ? WizardResult.CreateNewDb : WizardResult.OpenDb;
+				return wizard.Choice;
 			}
 		}
 
@@ -56,6 +103,7 @@
 		private void InitializeComponent()
 		{
 			this.lblPrompt = new Label();
+			this.lblDescription = new Label();
 			this.optNew = new RadioButton();
 			this.optOpen = new RadioButton();
 			this.cmdOK = new Button();
@@ -82,18 +130,22 @@
 			this.optOpen.TabIndex = 1;
 			this.optOpen.Text = "Open an existing database";
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point( 24, 92 );
+			this.lblDescription.Size = new System.Drawing.Size( 284, 52 );
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point( 152, 100 );
+			this.cmdOK.Location = new System.Drawing.Point( 152, 156 );
 			this.cmdOK.Size = new System.Drawing.Size( 75, 23 );
 			this.cmdOK.TabIndex = 2;
-			this.cmdOK.Text = "OK";
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point( 233, 100 );
+			this.cmdCancel.Location = new System.Drawing.Point( 233, 156 );
 			this.cmdCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
@@ -102,8 +154,8 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size( 320, 134 );
-			this.Controls.AddRange( new Control[] { this.lblPrompt, this.optNew, this.optOpen, this.cmdOK, this.cmdCancel } );
+			this.ClientSize = new System.Drawing.Size( 320, 190 );
+			this.Controls.AddRange( new Control[] { this.lblPrompt, this.optNew, this.optOpen, this.lblDescription, this.cmdOK, this.cmdCancel } );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
